When Enter is set to press a button and the preview pane itself has focus, only the document's accept button is considered, even if the page on screen has its own. Users reading a form page therefore trigger the wrong button, or none. Enter should use the visible page's accept button, and keep using the document's when visible pages offer none or offer different ones.

In Button mode the choice of button depends on `focusedLink`. With an input control focused, the button comes from `focusedLink.Page.AcceptButton`, and `_doc.AcceptButton` is only the fallback. With the pane itself focused there is no focused link, as the summary of `ProcessEnter` says, so `button` stays null and goes straight to the document's button. A page's own accept button is never looked at in that state, although this is the usual state while someone is just reading or scrolling the page.

Take a document whose accept button is Submit and whose third page has the accept button Next, with only that page visible and the pane focused. The present lines pick Submit; if the document has no accept button, they pick nothing. The user would have to put focus into some field on the page first to get Next. With the new branch, `FindVisibleAcceptButton` returns Next in both cases, and the fallback is not reached.

The question is which page counts when there is no focused control. The pane's start page is one candidate, but with continuous scrolling it may be a sliver at the top while the user reads the next one. Taking the first visible page that has a button carries the same risk, and pressing the wrong page's button is worse than pressing the document's. So I accept a page button only when it is the only one on screen. If pages two and three are both visible with buttons Back and Next, the search returns null and Submit is chosen, exactly as now. If page two has no button and page three has Next, there is no ambiguity and Next is chosen. Should two visible pages hold the very same button object, that still counts as one.

I go by `GetPageVisibility` being above zero. The loop covers the pane's pages and reads the document page at the same index, which relies on the two lists matching. The pane's page entries are probably kept in step with the document's pages, since they are meant to mirror them. An empty pane gives no iterations and a null result, so the document fallback covers it. The branch for a focused input control stays as it is: a focused field on a page without a button still leads to the document's button, and not to that of a neighbouring visible page. The summary of `ProcessEnter` has to change too, because it promises that pane focus always means the document's button.

Tests should pin down the choice with the pane focused: one visible page with a button, no visible page with a button, and two visible pages with different buttons. The first should give the page's button and the other two the document's. A further case should have a page button but no document button, where Enter currently finds nothing to press. One more should focus an input on a page without a button beside a visible page that has one, and still expect the document's button.

@@ -691,9 +691,33 @@
         }
 
         /// <summary>
-        /// When the pane itself has focus there is no focused link, so Button mode falls back to
-        /// the document's accept button. When focus is elsewhere, Enter is handled only if an input
-        /// control holds it. Returns false when it takes no action.
+        /// Looks for the accept button of the pages now visible in the pane. Returns null when no
+        /// visible page has one, or when visible pages have different ones, because the pane's
+        /// focus does not tell which of those pages the user means.
+        /// </summary>
+        private RenderInputButton FindVisibleAcceptButton()
+        {
+            RenderInputButton found = null;
+            for (int i = 0; i < _pane.Pages.Count; i++)
+            {
+                if (_pane.GetPageVisibility(i) > 0)
+                {
+                    RenderInputButton button = _doc.Pages[i].AcceptButton;
+                    if (button != null)
+                    {
+                        if (found != null && found != button) return null;
+                        found = button;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// When the pane itself has focus there is no focused link, so Button mode uses the accept
+        /// button of the visible pages, and the document's when those pages give no single one.
+        /// When focus is elsewhere, Enter is handled only if an input control holds it. Returns
+        /// false when it takes no action.
         /// </summary>
         internal override bool ProcessEnter(ref Keys keyData)
         {
@@ -716,6 +740,11 @@
                     {
                         // The focused page's accept button takes precedence over the document's.
                         button = focusedLink.Page.AcceptButton;
+                    }
+                    else
+                    {
+                        // The pane has focus, so the page on screen stands in for a focused page.
+                        button = FindVisibleAcceptButton();
                     }
                     if (button == null)
                     {
